Setting up a user's rights in the access grid means clicking every check box one at a time. With many forms and four rights each, granting or revoking everything for one right or one form takes dozens of clicks. Clicking a right's column header should switch that right on or off for every form that has it. Clicking a form's name should do the same for all of that form's rights. Clicking the form column header should toggle every right. Rights a form does not have must stay off. Checking a box and saving at once must store exactly what the grid shows.

The access grid has one read-only text column holding the form name and four check-box columns for view, add, edit and delete. On load, each entry of UserAccess.AccessForms becomes one row. Each check cell is made read-only when the matching bit of AccessValue is clear, and its value is seeded from the saved rights. The only way to change a right is to click its individual cell. Nothing offers a bulk action. A new user starts with every allowed right checked, so taking a user down to view-only on all forms means clearing three boxes per row by hand.

There is a second problem that a bulk feature on the headers would run straight into. The form-name column is a plain DataGridViewTextBoxColumn. Its SortMode is not set, and for that column type the default is Automatic. Today, clicking the "فرم" header sorts the rows by Persian name. SaveBtn_Click pairs row r with UserAccess.AccessForms[r] purely by position, so a sorted grid saves one form's check boxes under another form's tag. The header is the natural place for "toggle all", so that column must stop sorting. Its header click then gets a real meaning instead.

I considered storing the AccessForm in each row's Tag and reading it back on save, so that order would no longer matter. The grid, though, has no reason to be sortable at all. The top-of-file comment and the save loop are both built on the order contract. Turning sorting off on every column keeps that contract true with far less churn. The check columns already default to NotSortable. I set the mode on them explicitly anyway, so the intent is visible in one place. I also update the header comment and the field's summary to say that the rows cannot be sorted.

For the toggle rule I use a tri-state-friendly convention. Within the group being toggled, I look only at cells that are not ReadOnly. If any of them is unchecked, all of them become checked. Otherwise all become unchecked. Read-only cells are never touched. So a right the form does not have stays off, which matches the existing comment in OnFormLoad. If a group has no editable cell at all, nothing happens. A form with AccessValue 0 is one case. A column whose right no form grants is another.

Take a row whose form has AccessValue 5, for a new user. View and edit are editable and start checked. Add and delete are read-only and unchecked. Clicking the form's name sees no unchecked editable cell, so view and edit are both cleared. A second click finds them unchecked and sets them again, while add and delete stay false both times. Now consider an existing user whose saved list has view only on that form. The first click finds edit unchecked and turns on both view and edit.

Header clicks arrive through ColumnHeaderMouseClick. Column index 0 collects every check cell in every row. Index 1 to 4 collects just that column. Clicks on a form name arrive through CellClick. I ignore a RowIndex below zero, which is a header, and any column other than 0, so clicking a check box still behaves as it does now. The form-name cells are read-only, so a single click is safe. It cannot start an edit.

DataGridView check boxes have a subtlety. Clicking one puts the cell into edit mode, and the new state sits in the editing value until the edit is committed. If the user ticks a box and then clicks a header, the current cell's pending edit could be committed afterwards and overwrite the toggle. In the other order, the toggle could read a stale Value. To avoid both, I commit on CurrentCellDirtyStateChanged whenever IsCurrentCellDirty is set, so each tick lands in Value immediately. The toggle helper also calls EndEdit before reading. SaveBtn_Click calls EndEdit before its loop. That way a box ticked just before pressing save is read as shown, even when focus leaves the grid in a way that does not commit.

The (bool) casts in the save loop stay valid. OnFormLoad stores plain booleans in every check cell. The toggle helper writes booleans as well. A committed two-state check box also yields a boolean. The helper casts the same way when it looks for an unchecked cell.

The helper takes a List of DataGridViewCell so it can use FindAll and Exists. That needs System.Collections.Generic, which I add as a using. Everything else is standard WinForms already in use here: ColumnHeaderMouseClick, CellClick, CurrentCellDirtyStateChanged, CommitEdit with DataGridViewDataErrorContexts.Commit, and DataGridViewColumnSortMode. Nothing a caller sees changes. UserListForm still constructs the dialog with an id and checks for DialogResult.OK, and the test still builds it with -1. The saved User has the same shape as before.

A test should pin down several things on a new user (-1) after Load. Clicking a check column header once unchecks every editable cell in that column, because all start checked. A second click checks them again. Read-only cells stay false throughout. Clicking the form column header flips all editable rights of all rows together. After any toggle, the rows are still in AccessForms order. After the click on the form-name header, the first row's text still equals the first form's NameFa. One more test should cover a click on a form-name cell toggling only that row.

@@ -3,9 +3,12 @@
  * column followed by four check columns for view, add, edit and delete. On Load, one grid row is
  * added for each entry of UserAccess.AccessForms, in that order. SaveBtn_Click relies on that
  * order to pair row r with AccessForms[r] when it rebuilds the user's access list from the check
- * boxes.
+ * boxes, so no column can be sorted. Instead, clicking a right's header toggles that right on
+ * every form, clicking the form header toggles every right, and clicking a form's name toggles
+ * all of that form's rights; rights a form does not have are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdaLor.Classes;
@@ -23,7 +26,7 @@
         private readonly TextBox nameTextBox = new TextBox { Name = "nameTextBox" }, passTextBox = new TextBox { Name = "passTextBox", UseSystemPasswordChar = true },
             firstNameTextBox = new TextBox { Name = "firstNameTextBox" }, lastNameTextBox = new TextBox { Name = "lastNameTextBox" };
         /// <summary>
-        /// The user cannot add rows, so the grid holds exactly one row per access form.
+        /// The user cannot add or sort rows, so the grid holds exactly one row per access form, in order.
         /// </summary>
         private readonly DataGridView accessGrid = new DataGridView { Name = "accessGrid", AllowUserToAddRows = false, RowHeadersVisible = false, Location = new Point(10, 140), Size = new Size(560, 300) };
         private readonly Button saveButton = new Button { Name = "saveButton", Text = "ذخیره", Location = new Point(490, 450), Size = new Size(80, 28) };
@@ -32,9 +35,12 @@
         {
             editingId = id;
             DialogLayout.AddRows(this, new[] { "نام کاربری :", "رمز عبور :", "نام :", "نام خانوادگی :" }, new Control[] { nameTextBox, passTextBox, firstNameTextBox, lastNameTextBox }, 470);
-            accessGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "فرم", ReadOnly = true, Width = 220 });
+            accessGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "فرم", ReadOnly = true, Width = 220, SortMode = DataGridViewColumnSortMode.NotSortable });
             foreach (string right in new[] { "مشاهده", "جدید", "ویرایش", "حذف" })
-                accessGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = right, Width = 80 });
+                accessGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = right, Width = 80, SortMode = DataGridViewColumnSortMode.NotSortable });
+            accessGrid.ColumnHeaderMouseClick += AccessGrid_ColumnHeaderMouseClick;
+            accessGrid.CellClick += AccessGrid_CellClick;
+            accessGrid.CurrentCellDirtyStateChanged += AccessGrid_CurrentCellDirtyStateChanged;
             saveButton.Click += SaveBtn_Click;
             Controls.Add(accessGrid);
             DialogLayout.Frame(this, "کاربر", saveButton, 580, 490);
@@ -68,6 +74,48 @@
             }
         }
 
+        private void AccessGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The form header toggles every right; a right's header toggles that right on all forms.
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in accessGrid.Rows)
+                for (int i = 1; i <= 4; i++)
+                    if (e.ColumnIndex == 0 || e.ColumnIndex == i)
+                        cells.Add(row.Cells[i]);
+            ToggleRights(cells);
+        }
+
+        private void AccessGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a click on a form's name toggles its rights; check cells keep their own click.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            for (int i = 1; i <= 4; i++)
+                cells.Add(accessGrid.Rows[e.RowIndex].Cells[i]);
+            ToggleRights(cells);
+        }
+
+        private void AccessGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a check box at once, so its Value matches what the grid shows.
+            if (accessGrid.IsCurrentCellDirty)
+                accessGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void ToggleRights(List<DataGridViewCell> cells)
+        {
+            // Read-only cells are rights the form does not have and stay off. The editable ones
+            // are all checked when any of them is unchecked, and all unchecked otherwise.
+            accessGrid.EndEdit();
+            List<DataGridViewCell> editable = cells.FindAll(c => !c.ReadOnly);
+            if (editable.Count == 0)
+                return;
+            bool check = editable.Exists(c => !(bool)c.Value);
+            foreach (DataGridViewCell cell in editable)
+                cell.Value = check;
+        }
+
         private void SaveBtn_Click(object sender, EventArgs e)
         {
             if (nameTextBox.Text.Trim() == "")
@@ -83,6 +131,8 @@
             // LockDateTime and IncDec are written empty on every save, and the access list is
             // built anew from the grid.
             User user = new User(editingId, nameTextBox.Text) { Password = passTextBox.Text, FirstName = firstNameTextBox.Text, LastName = lastNameTextBox.Text, LockDateTime = "", IncDec = "" };
+            // A check box still being edited is committed first, so its shown state is saved.
+            accessGrid.EndEdit();
             for (int r = 0; r < accessGrid.Rows.Count; r++)
             {
                 UserAccess access = new UserAccess { FormTag = UserAccess.AccessForms[r].Tag };
